In the pause menu, holding left or right moves the book panel or turns a page only once, so getting through a long shelf or book means pressing again for every step. Holding the direction should keep stepping after a short pause, at a steady and readable pace, even while game time is stopped. A single press must act exactly as it does now. Repeating should end on release, when Escape, Back or Validate is pressed, when the confirmation popup appears, or when left and right would act on something else. A direction already held when the game is paused must not move anything.

Left and right are handled in Update by two branches that look at MenuInputManager.Instance._leftButtonDown and _rightButtonDown. Each of them, in the Pause state, either calls MovePrevious or MoveNext on BookSetting.bookDraggablePanel, or calls PreviousPage or NextPage on Book.openedBook. By their names those flags probably hold for a single frame per press, so one press gives one step and keeping the key down gives nothing more.

The code already hints at held input. Update assigns _left and _right from the Horizontal axis with a threshold of 0.2, which is a held state and not a press. But the assignment comes at the very end of the popup-free part, and neither navigation branch reads the two fields. The information needed for repeating is sampled each frame and then never used for moving.

The first step should stay where it is, on the button-down flags, and only later steps should come from the axis. I could drive everything from the axis instead, but then a press that MenuInputManager recognises and the axis does not would stop working, and the timing of the first step might shift. With the press as the trigger, a single tap gives the same call as today, and an input that never shows up on Horizontal simply does not repeat.

That choice also settles a nasty case. Somebody running to the right in a level may pause with the stick still pushed over. If the axis alone started the repeat, the shelf would begin sliding without any request. When a repeat can only be armed by a press that had something to act on, the stick held across the pause does nothing until it is pressed anew. A press made outside the Pause state finds no target and so arms nothing either.

The two branches mirror each other: the same tests on GameState.Pause, Book.openedBook, _social, the resume button, TutorialMenu.isTutorialActive and _lockBookNavigation, with only the final call differing. A repeat needs the same decision a third time, so copying the nest again would be a poor answer. I split the question of what left and right act on from the step itself. The answer is one of three: nothing, the book panel, or the pages of the open book.

That decision has to match the present nest exactly. Outside Pause, or with _lockBookNavigation set, nothing moves. With no book open, or with _social true, the panel moves if the resume button is visible or _social is true. Otherwise a book is open, and its pages turn unless a tutorial is active. The lock is tested inside every path today, so testing it once at the front gives the same outcome in both directions.

Remembering the target of the press matters as much as remembering the direction. Suppose the social menu is centered while a book is open: left scrolls the panel because _social is true. Once the panel has moved, _social may turn false, and left would then mean turning a page back. A repeat that only knew its direction would slip from scrolling into page turning without the player letting go. Comparing the current target with the remembered one ends the repeat at that moment, and the same comparison covers a lock that is set during a hold. StaticButtonKeyboard and DisplayStateGroup both set that lock, so this is a normal path.

Timing has to use Time.realtimeSinceStartup, since this navigation happens in the pause menu where game time is probably stopped. The same concern applies to the axis. Input.GetAxis smooths keyboard input over game time, so with time stopped its value can stay stuck near zero, or stuck at whatever it was when the pause began. Input.GetAxisRaw has no smoothing and reports release at once. I keep the 0.2 threshold and the strict comparisons, so a reading of exactly 0.2 still does not count as held.

The sampling has to move to the start of the popup-free part. Left at the end, the repeat would judge the hold by the previous frame's value and could take one extra step just after release. Reading the axis before the navigation branches makes the release effective in the frame in which it happens.

As an example, take right pressed at 10.0 seconds with the panel as target and held until 11.1. Under the present lines MoveNext is called once, at 10.0. With a first delay of 0.5 seconds and an interval of 0.25, it is called at 10.0 and then at about 10.5, 10.75 and 11.0, four times in all, each repeat landing on the first frame at or after its due time. A tap from 10.0 to 10.1 gives one call in both cases. The first delay is long enough that an ordinary tap does not double, and I set the next due time from the current moment, so one slow frame yields one step and not a burst of overdue ones.

Other keys need a clear rule. Escape, Back and Validate can leave the menu, close a book or open one, and any of these may take some frames to settle, during which the old target could still look valid. Ending the repeat as soon as one of them goes down avoids turning pages on a book that is on its way out. It costs the player at most a fresh press. If a direction is pressed in the very same frame as Validate, the press is handled afterwards and behaves as a normal new one.

The confirmation popup already suspends all of this input, but skipping the code is not enough once there is state to remember. If the repeat stayed armed, its due time would pass while the popup is up, and closing the popup with the key still down would move the shelf at once. So the popup case has to disarm the repeat explicitly. The same goes for two opposite keys held together: the raw axis normally reads zero then, which counts as a release.

Two things outside this code deserve a look. One is whether MenuInputManager already raises its flags repeatedly during a hold; if it does, every raise restarts the delay, which is harmless but makes the new behaviour redundant. The other is how MoveNext and NextPage treat calls at the last item or during an animation. They probably cope, since a player tapping quickly can already produce the same sequence, and a quarter of a second is no faster than determined tapping.

A test should pin down the single press first: one call per press for the panel and for pages, and none with the lock set, during a tutorial with a book open, or outside Pause. Then come the repeats: no second step before 0.5 seconds, one at the delay, the next after 0.25, and none after release. The remaining cases are a direction held since before the pause, a change of target in the middle of a hold, a popup opening and closing during a hold, and Escape, Back or Validate pressed with the direction still down. Each of those must end with no further step until a new press.

@@ -1,7 +1,8 @@
 /*
  * Maps keyboard and controller buttons to menu actions. Escape and Back click the visible pause or
  * resume button or close the open book. Left and right scroll the book panel or turn pages while
- * paused. Validate opens the centered book or presses the level loader's play button. Two more
+ * paused, and keep stepping while held. Validate opens the centered book or presses the level
+ * loader's play button. Two more
  * buttons open the content view or validate a tutorial. All of this waits while the confirmation
  * popup is shown. The mouse cursor is shown on movement and hidden after three seconds idle.
  */
@@ -18,6 +19,12 @@
     private float _mouseLastMove;
     private Vector3 _mouseLastPosition;
 
+    // Axis value beyond which a direction counts as held, then the real seconds before the first
+    // repeated step and between the following ones.
+    private const float HoldThreshold = 0.2f;
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.25f;
+
     void Start()
     {
         _mouseLastMove = Time.realtimeSinceStartup;
@@ -31,13 +38,31 @@
         SocialMenuKeyboard.OnCenter -= HandleSocialOnCenter;
     }
 
+    // Whether each direction is held in this frame.
     bool _left;
     bool _right;
 
+    // What the last left or right press acted on. None means that no repeat is running.
+    NavigationTarget _repeatTarget = NavigationTarget.None;
+    int _repeatDirection;
+    float _nextRepeatTime;
+
     void Update()
     {
         if (!ConfirmationPopup.instance.gameObject.activeSelf)
         {
+            // The raw axis is used because the smoothed one depends on game time, which may be
+            // stopped during pause. It is read first so that a release counts in the same frame.
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            _left = horizontal < -HoldThreshold;
+            _right = horizontal > HoldThreshold;
+
+            // These keys can open or close what is being navigated, so they end a running repeat.
+            if (Input.GetButtonDown("Escape") || Input.GetButtonDown("Back") || Input.GetButtonDown("Validate"))
+            {
+                _repeatTarget = NavigationTarget.None;
+            }
+
             // The order sets priority: a visible pause button first, then the resume button, then
             // closing the open book unless a tutorial is active.
             if (Input.GetButtonDown("Escape"))
@@ -77,47 +102,15 @@
             }
             else if (MenuInputManager.Instance._leftButtonDown)
             {
-                if (GameStateManager.Instance.CurrentState == GameState.Pause)
-                {
-                    // With no book open, or with the social menu centered, left scrolls the book
-                    // panel. This needs the resume button to be visible or social to be centered.
-                    // With a book open, left turns back a page.
-                    if (Book.openedBook == null || _social)
-                    {
-                        if ((ResumeButton.instance != null && ResumeButton.instance.gameObject.activeInHierarchy) || _social)
-                        {
-                            if (!_lockBookNavigation)
-                            {
-                                BookSetting.bookDraggablePanel.MovePrevious();
-                            }
-                        }
-                    }
-                    else if (!TutorialMenu.isTutorialActive && !_lockBookNavigation)
-                    {
-                        Book.openedBook.PreviousPage();
-                    }
-                }
+                StartNavigation(-1);
             }
             else if (MenuInputManager.Instance._rightButtonDown)
             {
-                // Mirror of the left case, moving forward.
-                if (GameStateManager.Instance.CurrentState == GameState.Pause)
-                {
-                    if (Book.openedBook == null || _social)
-                    {
-                        if ((ResumeButton.instance != null && ResumeButton.instance.gameObject.activeInHierarchy) || _social)
-                        {
-                            if (!_lockBookNavigation)
-                            {
-                                BookSetting.bookDraggablePanel.MoveNext();
-                            }
-                        }
-                    }
-                    else if (!TutorialMenu.isTutorialActive && !_lockBookNavigation)
-                    {
-                        Book.openedBook.NextPage();
-                    }
-                }
+                StartNavigation(1);
+            }
+            else
+            {
+                RepeatNavigation();
             }
 
             if (Input.GetButtonDown("Validate"))
@@ -165,11 +158,11 @@
             {
                 ValidateTutoMenu.ValidateTuto();
             }
-
-
-
-            _left = Input.GetAxis("Horizontal") < -0.2f;
-            _right = Input.GetAxis("Horizontal") > 0.2f;
+        }
+        else
+        {
+            // A direction still held when the popup closes must be pressed again.
+            _repeatTarget = NavigationTarget.None;
         }
 
         CheckMouseLastMove();
@@ -199,6 +192,70 @@
         }
 
         _mouseLastPosition = Input.mousePosition;
+    }
+
+    enum NavigationTarget { None, BookPanel, Pages }
+
+    // With no book open, or with the social menu centered, left and right scroll the book panel.
+    // This needs the resume button to be visible or social to be centered. With a book open, they
+    // turn its pages.
+    NavigationTarget GetNavigationTarget()
+    {
+        if (GameStateManager.Instance.CurrentState != GameState.Pause || _lockBookNavigation)
+        {
+            return NavigationTarget.None;
+        }
+
+        if (Book.openedBook == null || _social)
+        {
+            bool resumeVisible = ResumeButton.instance != null && ResumeButton.instance.gameObject.activeInHierarchy;
+            return (resumeVisible || _social) ? NavigationTarget.BookPanel : NavigationTarget.None;
+        }
+
+        return TutorialMenu.isTutorialActive ? NavigationTarget.None : NavigationTarget.Pages;
+    }
+
+    // Takes one step, backward for a negative direction and forward otherwise.
+    void Navigate(NavigationTarget target, int direction)
+    {
+        if (target == NavigationTarget.BookPanel)
+        {
+            if (direction < 0)
+                BookSetting.bookDraggablePanel.MovePrevious();
+            else
+                BookSetting.bookDraggablePanel.MoveNext();
+        }
+        else if (target == NavigationTarget.Pages)
+        {
+            if (direction < 0)
+                Book.openedBook.PreviousPage();
+            else
+                Book.openedBook.NextPage();
+        }
+    }
+
+    void StartNavigation(int direction)
+    {
+        _repeatTarget = GetNavigationTarget();
+        _repeatDirection = direction;
+        _nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        Navigate(_repeatTarget, direction);
+    }
+
+    // Continues the last press while it is held. A release or a change of target ends it, so that
+    // scrolling the panel never turns into turning pages.
+    void RepeatNavigation()
+    {
+        bool held = _repeatDirection < 0 ? _left : _right;
+        if (!held || GetNavigationTarget() != _repeatTarget)
+        {
+            _repeatTarget = NavigationTarget.None;
+        }
+        else if (Time.realtimeSinceStartup >= _nextRepeatTime)
+        {
+            _nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+            Navigate(_repeatTarget, _repeatDirection);
+        }
     }
 
     void HandleSocialOnCenter(bool center)
